The sign-order view filter can narrow results to a list of record IDs, sign template IDs or signer IDs, but it cannot exclude any of them. A screen that offers the signers or templates not yet used in an order has to fetch everything and filter it in memory. That wastes a round trip and breaks paging.

Callers should be able to pass lists of IDs, template IDs and signer IDs to leave out: ID__NOT_INs, SIGN_TEMP_ID__NOT_INs and SIGNER_ID__NOT_INs. A null or empty list should change nothing. Excluding signers should still keep orders that have no signer.

Today `Query` turns each set criterion into one `Expression<Func<V_EMR_SIGN_ORDER, bool>>` and adds it to `listExpression`. Every criterion is positive. `IDs` keeps rows whose `ID` is in the list, `SIGN_TEMP_IDs` keeps rows whose `SIGN_TEMP_ID` is in the list, and `SIGNER_IDs` keeps rows whose `SIGNER_ID` is non-null and in the list. Nothing expresses "everything except these". A caller who needs the complement has to load the whole set and subtract client-side, which also defeats the paging that `GetView` is handed through `param`.

I want three exclusion lists that mirror the three inclusion lists. I will declare them on this query class, not on the base filter. Callers already build this class directly with object initialisers, for example `new EmrSignOrderViewFilterQuery { SIGN_TEMP_IDs = ..., KEY_WORD = "TRAN" }`, so new properties here can be set in the same way. Existing callers keep compiling because they never touch the new properties. The names follow the double-underscore suffix convention the filter already uses for `CREATE_TIME_FROM__GREATER` and `CREATE_TIME_TO__LESS`. The type is `List<long>`, matching how `SIGN_TEMP_IDs` is populated and how `ID` and `SIGN_TEMP_ID` are compared with plain values.

Each new predicate sits directly after its positive counterpart, so the fixed order of the checks stays easy to read. Like every other lambda in the method that reads a filter value, each one captures `this` and reads the list when the expression is translated. That is consistent with how the rest of the file behaves.

The empty-list case needs a deliberate choice. The existing `IDs` check adds a predicate for any non-null list, so an empty `IDs` matches no rows. For an exclusion list, the natural meaning of "exclude nothing" is no restriction at all. So I add each exclusion predicate only when the list is non-null and `Count > 0`. This also avoids putting a negated `Contains` over an empty collection into the query. The property comment states the contrast with `IDs` so nobody expects the two to behave symmetrically.

Null signers need care. The positive `SIGNER_IDs` predicate guards with `o.SIGNER_ID != null` and so drops unsigned rows. For the exclusion, dropping rows with no signer would be surprising: an order with no signer is certainly not signed by anyone in the list. The predicate is therefore `o.SIGNER_ID == null || !this.SIGNER_ID__NOT_INs.Contains(o.SIGNER_ID.Value)`. The short-circuit also keeps `.Value` from ever running against null. `ID` and `SIGN_TEMP_ID` are compared without null checks elsewhere in the method, so their exclusions need none.

Here is an example. Suppose rows have IDs 4, 5 and 6, with signers 7, 8 and null respectively. With `ID__NOT_INs = {5}` the result is rows 4 and 6. Today the only alternative is `IDs = {4, 6}`, which requires knowing every other ID in advance. With `SIGNER_ID__NOT_INs = {7}` the result is rows 5 and 6: the null-signer row survives. Using `SIGNER_IDs = {8}` to get the same effect today would return only row 5. With `SIGNER_ID__NOT_INs` set to an empty list, all three rows come back, exactly as if the property were unset.

Exclusions combine with everything else by AND, like every other entry in the list. `SIGN_TEMP_ID = t` together with `ID__NOT_INs = {x}` returns the orders of template `t` other than `x`. If an ID appears in both `IDs` and `ID__NOT_INs`, the exclusion wins, because both predicates must hold. The known behaviour of calling `Query` twice, which appends everything again, applies to the new predicates as well. Repeating an AND condition does not change the result, so I leave it alone. The catch block still replaces everything with the `NEGATIVE_ID` predicate, and nothing in the new code can throw before the ordering lines that could not already throw.

Tests should cover four cases. An `ID__NOT_INs` list removes exactly the listed orders. A `SIGN_TEMP_ID__NOT_INs` list combined with `KEY_WORD` still honours the keyword. `SIGNER_ID__NOT_INs` keeps an order whose signer is null. An empty exclusion list returns the same rows as leaving it unset.

@@ -20,6 +20,13 @@
 {
     public class EmrSignOrderViewFilterQuery : EmrSignOrderViewFilter
     {
+        // Exclusion lists. Each one is applied only when it holds at least one value, so a null or
+        // empty list leaves the result unchanged. This differs from IDs, where a non-null empty
+        // list matches no rows.
+        public List<long> ID__NOT_INs { get; set; }
+        public List<long> SIGN_TEMP_ID__NOT_INs { get; set; }
+        public List<long> SIGNER_ID__NOT_INs { get; set; }
+
         public EmrSignOrderViewFilterQuery()
             : base()
         {
@@ -115,6 +122,12 @@
                     Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => this.IDs.Contains(o.ID);
                     listExpression.Add(expression);
                 }
+                // Rows whose ID is listed in ID__NOT_INs are left out.
+                if (this.ID__NOT_INs != null && this.ID__NOT_INs.Count > 0)
+                {
+                    Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => !this.ID__NOT_INs.Contains(o.ID);
+                    listExpression.Add(expression);
+                }
                  if (this.SIGN_TEMP_ID.HasValue)
                 {
                     Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => o.SIGN_TEMP_ID == this.SIGN_TEMP_ID.Value;
@@ -123,6 +136,12 @@
                 if (!(this.SIGN_TEMP_IDs == null))
                 {
                     Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => this.SIGN_TEMP_IDs.Contains(o.SIGN_TEMP_ID);
+                    listExpression.Add(expression);
+                }
+                // Rows built from a sign template listed in SIGN_TEMP_ID__NOT_INs are left out.
+                if (this.SIGN_TEMP_ID__NOT_INs != null && this.SIGN_TEMP_ID__NOT_INs.Count > 0)
+                {
+                    Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => !this.SIGN_TEMP_ID__NOT_INs.Contains(o.SIGN_TEMP_ID);
                     listExpression.Add(expression);
                 }
                 // The explicit null test on the row keeps rows with no signer out of the result.
@@ -134,6 +153,13 @@
                 if (!(this.SIGNER_IDs == null))
                 {
                     Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => o.SIGNER_ID != null && this.SIGNER_IDs.Contains(o.SIGNER_ID.Value);
+                    listExpression.Add(expression);
+                }
+                // Unlike SIGNER_IDs, the exclusion keeps rows with no signer and drops only rows
+                // whose signer is listed.
+                if (this.SIGNER_ID__NOT_INs != null && this.SIGNER_ID__NOT_INs.Count > 0)
+                {
+                    Expression<Func<V_EMR_SIGN_ORDER, bool>> expression = o => o.SIGNER_ID == null || !this.SIGNER_ID__NOT_INs.Contains(o.SIGNER_ID.Value);
                     listExpression.Add(expression);
                 }
                 // A null flag adds no filter. True keeps rows whose value is 1. False keeps rows
